The quick properties frame tells listeners only after it has already expanded or collapsed. Nothing can stop the change before it happens. A host that is in the middle of something, such as an edit in the hosted content that must not lose its layout, has no way to keep the frame as it is; it can only react afterwards. I would like listeners to be asked before the frame expands or collapses and to be able to refuse. A refused change should leave the frame untouched and should not be reported as having happened.

Today the `Expand` override calls `base.Expand()` and then raises `Expanded` if anyone subscribed. `Contract` does the same with `base.Contract()` and `Collapsed`. Both notifications are strictly after the fact: by the time a handler runs, the base frame has already changed state. The events carry a plain `EventArgs`, so even a handler that wanted to object has nothing to set. That is the gap. The frame has notifications but no veto, and the host cannot protect its content from an unwanted resize.

The least invasive addition is a pair of "before" events, `Expanding` and `Collapsing`, that sit beside the existing `Expanded` and `Collapsed`. They carry `System.ComponentModel.CancelEventArgs`, which is the standard shape for a cancellable notification in .NET and WPF. It needs a `using System.ComponentModel;` and no new types.

I considered giving `Expanded`/`Collapsed` a cancellable argument instead. That would change their signature for existing subscribers, and it would come too late anyway, since the base work is already done. I also considered a boolean property such as "allow expand". That would force the host to keep the property in sync with its own state ahead of time, when it really only knows at the moment of the request. So the existing events stay exactly as they are, and the new ones are raised first.

Multiple subscribers are worth care. If the handler delegate were simply invoked once, all listeners would share one `CancelEventArgs`, and a later listener could set `Cancel` back to false and silently undo an earlier veto. To make any single veto stick, a small private helper walks `GetInvocationList()`. It passes the same args to each listener in turn and stops with a refusal as soon as `Cancel` is true. Listeners after the vetoing one are not called. That is acceptable, because the outcome is already decided. With no subscribers the helper returns true at once, so behaviour is the same as today. The helper takes the event's delegate as a parameter. That works because field-like events can be read as delegates inside the declaring class. One helper then serves both directions without duplicated loops.

When a change is refused, the override returns before calling the base method. The frame's state is therefore untouched, and the matching `Expanded` or `Collapsed` is not raised. Raising it would announce a change that did not happen. The comment in `Expand` saying listeners hear of the change only after the base state change completes stays true for `Expanded`. The file's header comment says expand and contract calls raise `Expanded` or `Collapsed` once the base work finishes. That becomes false for vetoed calls, so it needs amending to mention the new events and the veto.

Two examples. With no handler on `Collapsing`, a call to `Contract` runs `base.Contract()` and then raises `Collapsed`, exactly as now. With a handler that sets `e.Cancel = true`, the same call today would still contract and raise `Collapsed`, because there is no such event to attach to. After the change it returns immediately, so `base.Contract()` never runs and `Collapsed` is never raised. Likewise, with two `Expanding` handlers where the first cancels and the second would set `Cancel = false`, the second is not invoked and the expansion is refused.

One risk I cannot rule out from here: the base frame probably toggles some visual state, such as an expander button, before or around calling these overrides. A refused change might leave that toggle out of step with the real frame state. This still has to be checked against the base frame's behaviour. If it turns out to matter, it is a base-frame concern rather than something to paper over here.

Tests should pin down several things. With no subscribers, `Expanded` and `Collapsed` fire as before. A cancelling `Expanding` handler suppresses both `base.Expand()` and `Expanded`, and the same holds for `Collapsing` and `Contract`. A non-cancelling handler lets the change and the after-event through. With two handlers where the first cancels, the second is not called and the change is refused.

@@ -1,11 +1,13 @@
 /*
  * Builds a floating panel that does not take focus when shown, fills its title bar with copies of
  * shared command items, and attaches itself to the host's main window. Button commands from the
- * base frame become a ButtonClicked event carrying the item's Id. Expand and contract calls raise
+ * base frame become a ButtonClicked event carrying the item's Id. Expand and contract calls first
+ * raise Expanding or Collapsing, where any listener may cancel; unless cancelled, they raise
  * Expanded or Collapsed once the base work finishes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,6 +24,12 @@
 		public event EventHandler<EventArgs> Expanded;
 
 		public event EventHandler<EventArgs> Collapsed;
+
+		// Raised before the frame expands; setting Cancel keeps the frame as it is.
+		public event EventHandler<CancelEventArgs> Expanding;
+
+		// Raised before the frame contracts; setting Cancel keeps the frame as it is.
+		public event EventHandler<CancelEventArgs> Collapsing;
 
 		public QuickPropertiesFrame(FrameworkElement element)
 		{
@@ -64,8 +72,33 @@
 			}
 		}
 
+		private bool ConfirmStateChange(EventHandler<CancelEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				return true;
+			}
+			// Each listener sees the same arguments, and the first veto is final so a later
+			// listener cannot clear it.
+			CancelEventArgs cancelEventArgs = new CancelEventArgs();
+			foreach (EventHandler<CancelEventArgs> listener in handler.GetInvocationList())
+			{
+				listener(this, cancelEventArgs);
+				if (cancelEventArgs.Cancel)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void Expand()
 		{
+			// A refused change leaves the base state alone and raises no Expanded.
+			if (!this.ConfirmStateChange(this.Expanding))
+			{
+				return;
+			}
 			// Listeners hear of the change only after the base state change completes.
 			base.Expand();
 			if (this.Expanded != null)
@@ -76,6 +109,11 @@
 
 		protected override void Contract()
 		{
+			// A refused change leaves the base state alone and raises no Collapsed.
+			if (!this.ConfirmStateChange(this.Collapsing))
+			{
+				return;
+			}
 			base.Contract();
 			if (this.Collapsed != null)
 			{
